The cost centre manager can only be asked for all of N_KOST1. Its query text carries no restriction of its own, so a caller who needs the cost centres of a single KOST_MANDANTNR has to express that as a filter, and the statement handed over still names the complete table. Please let callers ask for the cost centres belonging to one mandant number, with that restriction being part of the query itself. Further filter expressions must still be usable on top. The existing unrestricted read has to keep its behaviour and its query text exactly as they are.

Today Read hands one fixed SELECT over N_KOST1 to the inherited Read, together with whatever filter expressions the caller gives. The statement ends at the table name, so the text itself never narrows anything. KOST_MANDANTNR is among the selected columns, yet nothing here lets a caller use it as a restriction in the query. For a table that holds rows for several mandant numbers, that is the obvious first cut, and it belongs in the statement.

I add a separate public method, ReadByMandantNumber, which takes an int and then the same optional filter expressions as Read. I do not want another overload called Read: the class already has the override with expressions and uses the inherited one with a string, and a third shape under the same name makes calls harder to tell apart. It also leaves the override's signature alone. The manager is registered through DmsServiceAttribute and derives from BaseDataModelManager, so a caller holding only the base type does not see the new method and needs the concrete class. I accept that, because widening the base type would reach far beyond cost centres.

The awkward part is where the condition goes. Simply putting WHERE at the end of the statement is tempting, but the inherited Read probably does something with the filter expressions, and it may well append its own WHERE to the text it receives. Two WHERE clauses in a row would be invalid SQL. I therefore put the restricted SELECT into a derived table, so that the text still ends in a plain table source. The alias is N_KOST1, so a column qualified with that name still resolves. How the inherited Read treats the text still has to be checked against a real call with a filter.

Both methods need the same column list, and a second copy would sooner or later drift. I move the SELECT into a private constant, with its line breaks and indentation untouched, so Read passes the identical string. The remark that the N_KOST2 reader has the same columns moves along with it, since that is where someone would change the list. The outer SELECT * yields exactly the ten columns of the inner one, in the same order, so the shape of the rows does not change.

Take a call with mandant number 12 and no filters. Under the present lines the nearest thing is Read(), whose statement ends in FROM [dbo].[N_KOST1] and covers every row. The new method sends the same SELECT followed by WHERE [KOST_MANDANTNR] = 12, enclosed in parentheses and named N_KOST1. With -1 the condition reads = -1, which is valid SQL and normally just matches nothing. Read() itself sends what it sends now.

The number is written with the invariant culture, because a culture may define its own negative sign and the statement must not depend on the thread's settings. That needs System.Globalization. As the argument is an int, only digits and a leading minus can reach the text. I assume the column is numeric, or at least holds numeric text; if it is a character column with other content, the server's conversion to int would fail, so the column type is worth confirming.

The rest follows Read. A null filter array is passed on as null, a null result is recorded as -1 and any other result as its row count. I reuse the existing Read code for the recorder scope, since this is a read on the same manager and a code of its own would mean touching the op codes elsewhere. The file's opening comment speaks only of the fixed SELECT, so it has to mention the restricted variant as well.

A test should pin down that Read still passes the unchanged statement, that the new method returns only rows with the requested number, and that an additional filter expression narrows that set further instead of producing a syntax error. A number without any rows should give an empty result. The last filter case matters most, because it exercises the derived table.

@@ -1,7 +1,8 @@
 /*
  * Reads cost centre records from the N_KOST1 table as ICompanyCostCentre objects and offers no
  * writing. Read sends a fixed SELECT and the caller's filter expressions to the inherited Read
- * overload inside a recorder scope that logs the row count. The column list matches the cost unit
+ * overload inside a recorder scope that logs the row count. ReadByMandantNumber does the same with
+ * the SELECT restricted to one KOST_MANDANTNR value. The column list matches the cost unit
  * manager's exactly; only the table differs. Insert, Update and Delete throw
  * NotImplementedException.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -28,6 +30,13 @@
     [DmsServiceAttribute(typeof(ICompanyCostCentre), Argument = "ICompanyCostCentre_DataManager")]
     public sealed class CompanyCostCentreDataModelManager : BaseDataModelManager<ICompanyCostCentre>
     {
+        // Same columns as the N_KOST2 reader, so a change to the column list here is not applied
+        // there automatically.
+        private const string SELECT_STATEMENT = @"
+                    SELECT [KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID], [KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
+                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
+                    FROM [dbo].[N_KOST1]";
+
         /// <summary>Sucht die Unternehmenskostenstellen-Instanzen.</summary>
         /// <param name="filterExpressions">Die Filter-Ausdrücke.</param>
         /// <returns>The <see cref="IEnumerable"/>.</returns>
@@ -36,16 +45,32 @@
             // The using block closes the recorder scope whether the base Read returns or throws.
             using (var trace = DmsRecorder.RecordScope(Reasons.MethodCalled, CompanyCostCentreDataModelManagerModule.Read))
             {
-                // Same columns as the N_KOST2 reader, so a change to the column list here is not
-                // applied there automatically. Without a WHERE clause, narrowing depends only on
-                // the filter expressions given to the base Read, and a null filter array is passed
-                // on as null.
-                var result = this.Read(@"
-                    SELECT [KOST_LANGBEZ], [KOST_KURZBEZ], [KOST_ID], [KOST_MANDANTNR], [KOST_NR], [KOST_WJ], [KOST_TYP]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_KOST1]", filterExpressions?.ToArray());
+                // Without a WHERE clause, narrowing depends only on the filter expressions given to
+                // the base Read, and a null filter array is passed on as null.
+                var result = this.Read(SELECT_STATEMENT, filterExpressions?.ToArray());
                 // Logs -1 for a null result and the row count otherwise; the result is returned
                 // unchanged.
+                trace.SetScopeReturnValue(result?.Count ?? -1);
+
+                return result;
+            }
+        }
+
+        /// <summary>Sucht die Unternehmenskostenstellen-Instanzen zu einer Mandantnummer.</summary>
+        /// <param name="mandantNumber">Der gesuchte Wert der Spalte KOST_MANDANTNR.</param>
+        /// <param name="filterExpressions">Die zusätzlichen Filter-Ausdrücke.</param>
+        /// <returns>The <see cref="IEnumerable"/>.</returns>
+        public IEnumerable<ICompanyCostCentre> ReadByMandantNumber(int mandantNumber, params Expression<Func<ICompanyCostCentre, bool>>[] filterExpressions)
+        {
+            // Recorded under the same code as the unrestricted Read.
+            using (var trace = DmsRecorder.RecordScope(Reasons.MethodCalled, CompanyCostCentreDataModelManagerModule.Read))
+            {
+                // The WHERE clause sits inside a derived table, so the statement still ends in a
+                // plain table source, as the one sent by Read does.
+                var statement = "SELECT * FROM (" + SELECT_STATEMENT
+                    + " WHERE [KOST_MANDANTNR] = " + mandantNumber.ToString(CultureInfo.InvariantCulture)
+                    + ") AS [N_KOST1]";
+                var result = this.Read(statement, filterExpressions?.ToArray());
                 trace.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
